Clearing a car choice or copying another one into it currently looks like up to three separate changes. Handlers run between the field assignments, so they can see a new id beside the old model, or be told about IsSet while the model is still waiting to be cleared.

Both operations should be seen as one change. Handlers should run only once every field has its final value, with OnChange raised once, IsSet announced at most once, and each property that differs announced once after OnChange. If nothing differs, nothing fires. Setting a single property must notify exactly as it does today.

A CarChoice is a triple: id, model and game code only mean something together. Clear and CopyFrom are the two operations that treat it that way, since each replaces all three values. Both do it by assigning through the public setters one after another, and each setter announces its own change before the next assignment runs.

That is the cause of the problem. The CarId setter stores the value, then raises PropertyChanged for IsSet, then OnChange, then PropertyChanged for CarId. All of those handlers run synchronously, while CarModel and GameCode still hold what they held before. The summary on OnChange even says so: it can fire up to three times in a row, and handlers see the half-updated states in between.

Take a choice holding "a1", "Alpha", "G1", and copy "b2", "Beta", "G2" into it. Today the first OnChange handler reads "b2", "Alpha", "G1", a car that exists nowhere. The second reads "b2", "Beta", "G1", and only the third sees the real result. In all there are three OnChange calls and five PropertyChanged calls: IsSet, CarId, IsSet, CarModel, GameCode.

Clearing that same "a1", "Alpha", "G1" choice shows the flaw from another side. Once CarId becomes null, IsSet is announced, but IsSet is true while either the model or the id is present, so a listener reading it at that moment still gets true. It gets false only on the second announcement, after the model has gone too. Right after that, OnChange fires with "G1" still in place although the choice no longer counts as set.

This matters to real consumers. The LED group container raises a change of its ContainerName from OnChange, and that name is built from CarModel, so during a clear it is first refreshed with the model that is about to vanish and then refreshed twice more. The car picker calls both CopyFrom and Clear on its choice, so this is an ordinary user action rather than a rare path.

The fix is to separate storing from announcing. I want one small step that compares ordinally, stores the value if it differs and reports whether it did, and another that raises the events for whichever fields changed. A setter runs the first for its own field and passes the outcome to the second. Clear and CopyFrom go through a shared method that stores all three values first and announces them afterwards.

One alternative is a suspend counter that setters check, with Clear and CopyFrom raising it and lowering it again at the end. That needs extra state on the object, a try/finally around every use, and a record of what changed in the meantime. Since both bulk operations know all three new values up front, that machinery buys nothing. Another option is for each setter to call the three-value method with its own value and the two current ones. I avoid that because a setter would then write back fields it was never asked to touch, which could undo an assignment made to another property at the same moment from another thread.

Single assignments have to behave just as they do now. For the id and the model the order is IsSet, OnChange, then the property itself; for the game code it is OnChange and then GameCode, with no IsSet. The shared announcing method keeps that order: IsSet first if the id or model changed, OnChange next, then the names of the changed properties. An ordinally equal value still produces no events at all.

For the copy of "b2", "Beta", "G2" over "a1", "Alpha", "G1", the new sequence is IsSet, one OnChange, CarId, CarModel, GameCode. Every handler in it reads "b2", "Beta", "G2". For the clear, the single IsSet announcement already reads false and OnChange sees three nulls. If only the game code differs, the sequence shrinks to OnChange and GameCode, just as a direct assignment would give.

Two effects follow for handlers that write back. Today, a handler that sets CarModel during the first step of a copy has its value overwritten by the next assignment. With everything stored before the first event, such a write happens on top of the finished state and stays. I think that is the right outcome, because the handler is then reacting to the complete new choice. The nested write announces itself through its own setter, and the outer announcement then continues with the names it had already determined, so a listener reading the property gets the current value.

A handler that throws also does less harm. At present an exception in the first handler leaves the new id next to the old model and game code, since the remaining assignments never run. Afterwards the exception still reaches the caller, but the object already holds the full new state. Some later announcements may be missed in that case, which is already true of any setter today.

CopyFrom with a null argument throws a NullReferenceException now, on its first read, before anything is stored. I keep that: the three source values are read as arguments before the shared method starts, so the target stays untouched. Reading them up front also means a handler that alters the source halfway can no longer cause a mixture of old and new source values. Copying a choice onto itself finds no differences and stays silent.

I keep all the new members private. CarChoice objects probably end up in saved profiles, and a new public property could find its way into that data, while private methods cannot. The guarantee I am making is about handlers called by the operation itself; three plain field writes are still not atomic for a reader on another thread, and the comments should not promise otherwise. The file header and the OnChange summary both need to describe the new behaviour.

A test should record, for each event, its name and the three values read at that moment. Copying a fully different choice should yield exactly one OnChange and four PropertyChanged calls, all showing the final values. Clearing should show IsSet as false when it is announced, and a second clear should record nothing. Each single setter should be pinned to its present order, including the absence of IsSet for the game code, and one case should have an OnChange handler set the model during a copy and check that its value survives.

@@ -2,7 +2,9 @@
  * Identifies a car by id, model and game code, with value equality and change notifications, and
  * lists the choices a game offers. A setter ignores a value that is ordinally equal to the current
  * one. Otherwise it stores the value and raises OnChange and PropertyChanged; id and model changes
- * also notify IsSet. CarChoiceHelper builds choices from the CarSettings of a CarManager. For the
+ * also notify IsSet. Clear and CopyFrom replace all three fields as one change: the events follow
+ * once every field has its final value, and OnChange is raised a single time.
+ * CarChoiceHelper builds choices from the CarSettings of a CarManager. For the
  * running game it rebuilds them on every call; for other games it caches them in a static
  * dictionary, which is emptied on each game load.
  */
@@ -22,8 +24,10 @@
         string _GameCode;
 
         /// <summary>
-        /// Fires once for each property that actually changes, so Clear or CopyFrom can raise it up
-        /// to three times in a row, and handlers see the half-updated states in between.
+        /// Fires once for each change of the choice. Setting a property to a different value is one
+        /// change, and so is a Clear or CopyFrom, however many fields it alters. Handlers run after
+        /// all the fields involved are stored, so they never see a half-replaced choice. Nothing
+        /// fires when no field differs.
         /// </summary>
         public event EventHandler OnChange;
         private void Changed()
@@ -36,6 +40,64 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value when it differs ordinally from the current one, without raising events.
+        /// Returns true when the field was changed.
+        /// </summary>
+        private static bool Store(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the three fields as one change. All of them are stored before the first event
+        /// is raised, so a handler that sets a property works on the finished state and its value
+        /// is not overwritten afterwards.
+        /// </summary>
+        private void Replace(string carId, string carModel, string gameCode)
+        {
+            var carIdChanged = Store(ref _CarId, carId);
+            var carModelChanged = Store(ref _CarModel, carModel);
+            var gameCodeChanged = Store(ref _GameCode, gameCode);
+
+            RaiseChanges(carIdChanged, carModelChanged, gameCodeChanged);
+        }
+
+        /// <summary>
+        /// Announces fields that are already stored: IsSet first, then OnChange once, then each
+        /// changed property. Does nothing when no field changed.
+        /// </summary>
+        private void RaiseChanges(bool carIdChanged = false, bool carModelChanged = false, bool gameCodeChanged = false)
+        {
+            if (!carIdChanged && !carModelChanged && !gameCodeChanged)
+                return;
+
+            // IsSet reads CarId and CarModel only, so a new GameCode alone does not notify it.
+            if (carIdChanged || carModelChanged)
+            {
+                OnPropertyChanged(nameof(IsSet));
+            }
+
+            Changed();
+
+            if (carIdChanged)
+            {
+                OnPropertyChanged(nameof(CarId));
+            }
+            if (carModelChanged)
+            {
+                OnPropertyChanged(nameof(CarModel));
+            }
+            if (gameCodeChanged)
+            {
+                OnPropertyChanged(nameof(GameCode));
+            }
         }
 
         public bool Equals(CarChoice other)
@@ -71,16 +133,8 @@
             }
             set
             {
-                // An unchanged value returns early, so no event fires.
-                if (string.Equals(_CarId, value, StringComparison.Ordinal))
-                    return;
-
-                _CarId = value;
-                // IsSet reads CarId, so its listeners are notified first, ahead of OnChange and
-                // the CarId notification.
-                OnPropertyChanged(nameof(IsSet));
-                Changed();
-                OnPropertyChanged(nameof(CarId));
+                // An unchanged value is not stored, and then no event fires.
+                RaiseChanges(carIdChanged: Store(ref _CarId, value));
             }
         }
         public String CarModel
@@ -91,13 +145,7 @@
             }
             set
             {
-                if (string.Equals(_CarModel, value, StringComparison.Ordinal))
-                    return;
-
-                _CarModel = value;
-                OnPropertyChanged(nameof(IsSet));
-                Changed();
-                OnPropertyChanged(nameof(CarModel));
+                RaiseChanges(carModelChanged: Store(ref _CarModel, value));
             }
         }
         public String GameCode
@@ -108,13 +156,7 @@
             }
             set
             {
-                if (string.Equals(_GameCode, value, StringComparison.Ordinal))
-                    return;
-
-                // GameCode is not part of IsSet, so no IsSet notification is raised here.
-                _GameCode = value;
-                Changed();
-                OnPropertyChanged(nameof(GameCode));
+                RaiseChanges(gameCodeChanged: Store(ref _GameCode, value));
             }
         }
 
@@ -123,20 +165,23 @@
         /// </summary>
         public bool IsSet => CarModel != null || CarId != null;
 
+        /// <summary>
+        /// Empties all three fields as one change. Silent when they are already null.
+        /// </summary>
         internal void Clear()
         {
-            CarId = null;
-            CarModel = null;
-            GameCode = null;
-        }
-
+            Replace(null, null, null);
+        }
+
+        /// <summary>
+        /// Takes over all three fields of the other choice as one change. Silent when both choices
+        /// already hold the same values.
+        /// </summary>
         internal void CopyFrom(CarChoice carChoice)
         {
-            // Assigns through the setters, so events fire for each field that differs. A null
-            // carChoice throws NullReferenceException.
-            CarId = carChoice.CarId;
-            CarModel = carChoice.CarModel;
-            GameCode = carChoice.GameCode;
+            // The source is read completely before anything is stored here. A null carChoice
+            // throws NullReferenceException and leaves this choice as it was.
+            Replace(carChoice.CarId, carChoice.CarModel, carChoice.GameCode);
         }
     }
 
